Reading turn speeds and gait speeds from a movement type currently requires knowing which form version the record came from. Version 28 records keep one rotation pair shared by all axes, later layouts keep one per axis, and some versions have none. Standing and sprint speeds are 0 both when the record says 0 and when its layout never held them. Let a caller ask for the speeds on a given axis and get the right ones for any version, or a clear "none", and ask whether standing and sprint speeds were really supplied. Values already exposed must stay as they are.

The SPED block is unpacked into a Movementdatatruct whose filled members depend on the form version. Version 28 sets Pitchrollyaw, version 60 and versions from 104 up set Pitch, Roll and Yaw, and any other version sets only the four directions. The summary on the class says so openly, and it leaves everyone who reads the object to repeat that version knowledge. Code that looks at Yaw alone works for a newer record and finds null for a version 28 record, even though that record does describe how fast the actor turns.

The second gap is quieter. The layout for version 104 and above is the one that carries Standing, Walk, Run and Sprint groups, while the older ones hold only pairs. Members that are not set stay 0, so a Sprint of 0 can mean that the record gives no sprint speed, or that this layout never had one. The number alone cannot settle it, and a caller who guesses wrong either freezes an actor or invents a speed.

For the first gap I want a GetRotation method on Movementdatatruct that takes an axis. It picks Pitch, Roll or Yaw, and falls back to Pitchrollyaw when the axis has no entry of its own. If both are null it returns null, which is the honest answer for a record without rotation data. The decision rests only on which members are filled, so it needs no form version and also works on a data object that someone builds by hand.

The obvious alternative is to copy the shared pair into Pitch, Roll and Yaw while loading version 28. I decide against it because it changes what existing readers of those three members get: today they are null for that version, and someone may rely on that to recognise the layout. The nested classes also carry key attributes, so they are probably stored somewhere, and three more filled groups would then show up in saved data. A lookup at the moment of asking leaves the parsed values alone.

For the second gap I add HasStandingAndSprint on MOVT. Making Standing and Sprint nullable would express the same thing, but it changes the type of public members that other code may already use in arithmetic. Treating zero as absent is worse, since a version 104 record can legitimately hold 0. The form version is what decides the matter, so the answer should come from there.

That would put the 104 boundary in two places, once in the parsing chain and once in the new method, and the two could drift apart when a layout is added. I therefore move the choice into one private GetSpeedLayout, which maps 28, 60, 104 and above, and everything else to four named layouts. Load takes its branch from that result and HasStandingAndSprint compares against the same result. The mapping keeps the present comparisons exactly: 28 and 60 are equality tests, 104 is inclusive, and 61 or 103 still end up in the directions-only case.

Take a version 28 record whose shared pair holds raw values 1.0 and 0.5. The rotation pair is converted to degrees, so Pitchrollyaw ends up with Walk 57.29578 and Run about 28.65, while Yaw is null. Asking GetRotation for Yaw returns that shared pair, and so do Pitch and Roll. A version 104 record with a Yaw Walk of 90 degrees returns its own Yaw group with 90. A version 40 record returns null for every axis, because it has no rotation speeds to report.

For the other question, a version 104 record with a forward Sprint of 0 still shows 0, but HasStandingAndSprint says true, so the zero is real. A version 60 record shows the same 0 and gets false. A form without any SPED subrecord has no Movementdata, and there I also want false whatever its version, since nothing was read. That is why the method checks for the speed block before it looks at the layout.

Both additions are methods rather than properties on purpose. If these classes are mapped to storage or serialised, as the key attributes suggest, a new public property could turn into a new column or output field, and a method does not. The AI code already fetches a MOVT for a race's default movement through a data service, and that call needs no change. What still has to be checked is that FormVersion survives on forms obtained that way, because HasStandingAndSprint depends on it when it is asked, not only during loading.

Tests should pin the three outcomes of GetRotation: own group, shared pair and null, each for all three axes. They should also load blocks at versions 28, 60, 103 and 104, so the boundary is fixed for both parsing and HasStandingAndSprint, and include a form with no speed block. Two details deserve a look: for version 28 all axes return the same object, so changing it through one axis changes it for all, and an undefined axis value throws ArgumentOutOfRangeException instead of silently returning the shared pair.

@@ -40,6 +40,7 @@
         /// Unknown, and version 60 sets Pitch, Roll, Yaw and all three Unknown values. Version 104
         /// or higher sets Pitch, Roll and Yaw with four speeds each. Any other version sets only
         /// Left, Right, Forward and Back, and every member not set stays null or 0.
+        /// GetRotation finds the speeds for one axis whichever of these versions was read.
         /// </summary>
         public class Movementdatatruct
         {
@@ -57,7 +58,28 @@
             public float Unknown2 { get; set; }
 
             public LeftStruct Pitchrollyaw { get; internal set; }
-        }
+
+            /// <summary>
+            /// Returns the axis's own speeds when the record has them, otherwise the pair shared by
+            /// all axes. Null means the record has no rotation speeds.
+            /// </summary>
+            public LeftStruct? GetRotation(RotationAxis axis)
+            {
+                LeftStruct? own = axis switch
+                {
+                    RotationAxis.Pitch => Pitch,
+                    RotationAxis.Roll => Roll,
+                    RotationAxis.Yaw => Yaw,
+                    _ => throw new ArgumentOutOfRangeException(nameof(axis))
+                };
+
+                return own ?? Pitchrollyaw;
+            }
+        }
+
+        public enum RotationAxis { Pitch, Roll, Yaw }
+
+        private enum SpeedLayout { DirectionsOnly, SharedRotation, AxisRotation, FourSpeeds }
 
         public class LeftStruct1
         {
@@ -74,6 +96,29 @@
         }
         
         public MOVT(string signature, BinaryReader reader, long baseOffset) : base(signature, reader, baseOffset) {}
+
+        /// <summary>
+        /// True when the speed block was read and its layout holds Standing and Sprint, so a 0 in
+        /// either one is a real value. False means they are 0 only because nothing set them.
+        /// </summary>
+        public bool HasStandingAndSprint()
+        {
+            return Movementdata != null && GetSpeedLayout() == SpeedLayout.FourSpeeds;
+        }
+
+        /// <summary>
+        /// The one place that maps a form version to the layout of its SPED subrecord.
+        /// </summary>
+        private SpeedLayout GetSpeedLayout()
+        {
+            return FormVersion switch
+            {
+                28 => SpeedLayout.SharedRotation,
+                60 => SpeedLayout.AxisRotation,
+                >= 104 => SpeedLayout.FourSpeeds,
+                _ => SpeedLayout.DirectionsOnly
+            };
+        }
         
         /// <summary>
         /// A plain foreach is enough here because no group helper needs to move the loop index.
@@ -95,10 +140,11 @@
                     case "SPED":
                         // Each SPED subrecord replaces any speed block read before it.
                         Movementdata = new Movementdatatruct();
+                        var layout = GetSpeedLayout();
 
                         // Version 28 reads 11 floats (44 bytes): four direction pairs, one shared
                         // rotation pair and one extra value.
-                        if (FormVersion == 28)
+                        if (layout == SpeedLayout.SharedRotation)
                         {
                             Movementdata.Left = new LeftStruct();
                             Movementdata.Left.Walk = field.Reader.ReadSingle();
@@ -126,7 +172,7 @@
                             // The trailing value is converted to degrees like the rotation pair.
                             Movementdata.Unknown = field.Reader.ReadSingle() * 57.29578f;
                         }
-                        else if (FormVersion == 60)
+                        else if (layout == SpeedLayout.AxisRotation)
                         {
                             // Version 60 reads 17 floats (68 bytes): four direction pairs,
                             // separate Pitch, Roll and Yaw pairs, and three trailing values.
@@ -165,7 +211,7 @@
                             Movementdata.Unknown1 = field.Reader.ReadSingle() * 57.29578f;
                             Movementdata.Unknown2 = field.Reader.ReadSingle() * 57.29578f;
                         }
-                        else if (FormVersion >= 104)
+                        else if (layout == SpeedLayout.FourSpeeds)
                         {
                             // Version 104 and above reads 28 floats (112 bytes): seven groups of
                             // Standing, Walk, Run and Sprint, with no trailing values.
